Entries in TB_INFO can be looked up by PARAM name only if the caller knows the exact name the row is stored under. A database that holds the same setting under another name answers null from the name indexer and false from Contains, as if the setting were absent. Let callers of Infos declare one or more alternative PARAM names for an entry. The requested name must win, then the alternatives in the order declared, with the indexer and Contains agreeing. Declaring a null name, or a name as its own alternative, is refused. Without declarations, lookups answer as today.

Looking an entry up by name is a single probe at present. The string indexer passes the requested name to TryGetWithIndex on the PARAM column, and its comment says that an unknown name returns null. Contains(string) makes the same probe and hands back only the success flag. Nothing stands between the name the caller asks for and the name the row carries, so the two must match as far as TryGetWithIndex is concerned.

That is a real limit for a table of named settings. A name is a convention between whoever writes the row and whoever reads it, and conventions drift between databases. When the row exists under another name, the list can only say that it is missing, and a caller cannot tell that apart from a setting that was never stored.

The distinction matters because callers act on the answer. TBConnection asks Infos.Contains for a whole series of default keys, and it reads at least one entry through the indexer. A false there most likely leads to a default being written or assumed, though I still have to check that. If so, a setting stored under another name would be shadowed by a default.

Callers could handle this themselves by trying a second name whenever the first fails. That spreads the knowledge of names over every call site, and each site has to repeat it for both the indexer and Contains. This class already owns the rule for resolving a name to a row, so the alternatives belong here too, declared once and honoured by both lookups.

I want a method that registers one alternative for one name, AddAlternateParam, backed by a dictionary from the requested name to an ordered list. An extra lookup overload taking several names would be smaller, but existing calls such as Infos.Contains(key) would gain nothing from it. With registration, those calls keep their shape and simply start finding the row. A further constructor argument is possible too, but the connection creates its own list with new Infos(this), so a method on the finished object is easier to reach.

Both string lookups should go through one private helper, TryGetByParam. It tries the requested name first and returns at once on a hit. Only on a miss does it look for registered alternatives and try each in turn. Sharing the helper is what keeps the indexer and Contains from disagreeing about whether an entry exists.

Take a table with one row whose PARAM is "SRID" and a caller asking for "DEFAULT_SRID". Under the present lines the probe for "DEFAULT_SRID" fails, so the indexer gives null and Contains gives false. Under the new lines, after AddAlternateParam("DEFAULT_SRID", "SRID"), the first probe still fails, the second one for "SRID" succeeds, and the indexer returns that row while Contains gives true. Without the registration the new lines still give null and false.

Now suppose rows exist for both "DEFAULT_SRID" and "SRID", with the same registration in place. The present lines return the "DEFAULT_SRID" row, and so do the new ones, because the requested name is tried before any alternative. Registering an alternative can therefore turn a miss into a hit, but it never changes which row an already successful lookup returns.

A null name needs care. Today it goes straight to TryGetWithIndex, and whatever happens there is the result. A dictionary lookup with a null key throws, so the helper has to stop before reaching the dictionary when the name is null. It still makes the same first probe, so a null name behaves as it does now. Registration is different: a null on either side is meaningless, and I reject it with ArgumentNullException, the same exception the constructor uses for a null connection.

Resolution stays one level deep. If "A" has the alternative "B" and "B" has the alternative "C", asking for "A" tries "A" and "B" only. That keeps the answer easy to predict and makes cycles harmless, so two names may safely be registered as alternatives of each other. A name registered as its own alternative would only repeat a failed probe and is almost certainly a mistake, so it raises ArgumentException. Registering the same pair twice is ignored.

The dictionary compares names ordinally. Whether the PARAM index is case sensitive is decided by TryGetWithIndex and still has to be checked. If it ignores case, a caller asking in a different case from the registration would find the row under its own name but would not pick up the alternatives. The documentation should therefore say that the requested name must be written exactly as it was registered.

Registrations live on the instance. TBConnection assigns a new Infos in more than one place, so a list created later starts with none, and whoever needs the alternatives has to register them again. A static registry would avoid that, but one connection's naming would then leak into every other connection, which is worse. I state the instance scope in the comment on the method.

Access by position and by numeric ID is outside this: an ID has no naming convention to drift, and the position says nothing about the name. The header comment describes both keyed lookups as going through TryGetWithIndex, which stays true, but it needs to say that a name lookup may go on to alternatives. The comment in the string indexer also has to change, since it calls the lookup the same pattern as the ID indexer.

Tests should pin down the miss that becomes a hit, the requested name winning when both rows exist, and the first registered alternative winning over a later one. Each case should check the indexer and Contains together, since their agreement is part of the point. I would add that an unregistered name still gives null and false, that alternatives are not followed a second step, that a null name gives the same outcome with and without registrations, and that the refused registrations throw.

@@ -2,9 +2,11 @@
  * Holds the rows of the TB_INFO table as a list of Info objects over a given TBConnection. Entries
  * are read by position, by numeric ID or by PARAM name. Both keyed lookups go through
  * TryGetWithIndex on the matching column, and the table object behind them is built lazily on
- * first use.
+ * first use. A PARAM name can be given alternates, which are tried in order when no entry is
+ * stored under the requested name itself.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Data.Provider;
 using JetBrains.Annotations;
@@ -50,6 +52,12 @@
         private readonly TBConnection connection;
 
         /// <summary>
+        /// Maps a requested PARAM name to the other names its entry may be stored under, in the
+        /// order they were registered. Names without alternates have no key here.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> alternateParams;
+
+        /// <summary>
         /// Stays null until the Table getter first runs, then caches the DBTable for reuse.
         /// </summary>
         private DBTable table;
@@ -67,6 +75,7 @@
             }
 
             this.connection = connection;
+            alternateParams = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         }
 
         /// <inheritdoc />
@@ -92,6 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// Registers another PARAM name under which the entry for <paramref name="param"/> may be
+        /// stored. Lookups by name try the requested name first and then its alternates in the
+        /// order they were registered. Alternates of an alternate are not followed.
+        /// </summary>
+        /// <remarks>
+        /// Registrations belong to this instance only. They apply when the requested name is
+        /// written exactly as it was registered, including case.
+        /// </remarks>
+        /// <param name="param">The PARAM name that callers ask for.</param>
+        /// <param name="alternate">The PARAM name to try when the first one is missing.</param>
+        public void AddAlternateParam([NotNull] string param, [NotNull] string alternate)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException(nameof(param));
+            }
+
+            if (alternate == null)
+            {
+                throw new ArgumentNullException(nameof(alternate));
+            }
+
+            // Repeating the requested name would only repeat a lookup that has already failed.
+            if (string.Equals(param, alternate, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A PARAM name cannot be its own alternate.", nameof(alternate));
+            }
+
+            if (!alternateParams.TryGetValue(param, out List<string> alternates))
+            {
+                alternates = new List<string>();
+                alternateParams.Add(param, alternates);
+            }
+
+            // Registering the same pair again keeps its original position.
+            if (!alternates.Contains(alternate))
+            {
+                alternates.Add(alternate);
+            }
+        }
+
         /// <inheritdoc />
         public Info this[int index]
         {
@@ -122,9 +173,9 @@
         {
             get
             {
-                // Same pattern as the ID indexer but keyed on the PARAM column; an unknown name
-                // returns null.
-                if (TryGetWithIndex(ATTR_PARAM, param, out Info result))
+                // Keyed on the PARAM column, including registered alternates; a name that is
+                // unknown under all of them returns null.
+                if (TryGetByParam(param, out Info result))
                 {
                     return result;
                 }
@@ -146,7 +197,36 @@
         /// <inheritdoc />
         public bool Contains(string param)
         {
-            return TryGetWithIndex(ATTR_PARAM, param, out Info _);
+            // Shares the lookup with the PARAM indexer so that both agree on alternates.
+            return TryGetByParam(param, out Info _);
+        }
+
+        /// <summary>
+        /// Looks an entry up by the requested PARAM name and, failing that, by its alternates.
+        /// </summary>
+        private bool TryGetByParam(string param, out Info result)
+        {
+            // The requested name always wins over any alternate.
+            if (TryGetWithIndex(ATTR_PARAM, param, out result))
+            {
+                return true;
+            }
+
+            // A null name can have no alternates, and the dictionary would throw on a null key.
+            if (param == null || !alternateParams.TryGetValue(param, out List<string> alternates))
+            {
+                return false;
+            }
+
+            foreach (string alternate in alternates)
+            {
+                if (TryGetWithIndex(ATTR_PARAM, alternate, out result))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
